A personnel resource group can turn itself into text, but outside the assembly there is no direct way to go back. Code that stores or forwards just this one group has to wrap it in a whole scheduling message to read it again. We want callers to be able to turn the text of a single group, as the group itself writes it, into a populated group. Line-feed endings should be tolerated as well. Text that cannot open the group, or that carries segments beyond it, must be refused with a format error, and null with an argument error. Existing writing and message parsing must not change.

The group has an asymmetry between its two directions. GetER7 is public and gives back the group as one string, with the segment texts joined by a carriage return. The reading side, ConsumeTextSegmentsForGroup, is internal and wants a stack of segment strings that somebody else has already split and ordered. CanConsume is internal too. So a caller in another assembly can obtain the text of one group but cannot hand that text back to the same class.

What is missing is small, because the hard parts exist. ConsumeTextSegmentsForGroup already fills AIP and then NTE from a stack, and CanConsume already decides whether a leading segment can start the group. I only need something public that splits the text, asks CanConsume, builds the stack in the right order and looks at what is left afterwards. I put that in a static method, FromER7, right beside GetER7, so the two directions sit together.

I considered making ConsumeTextSegmentsForGroup public instead. It is an override of an internal member, so its access cannot be widened here alone, and it would push the stack ordering onto every caller. That ordering is easy to get wrong: AIP is popped first, so it has to be pushed last. A constructor taking text is another route, but the parameterless one is in use, since the resources group creates an instance just to call CanConsume, and a static method leaves it untouched.

Take a text of three segments, AIP|1, NTE|1||a and NTE|2||b, joined by carriage returns. Today GetER7 can produce that shape, and nothing public on the group takes it in. With the new method the split gives three entries, they are pushed from last to first, AIP|1 ends up on top, and the existing consumption reads the AIP and then the two notes in their written order. The stack should then be empty and the filled group is returned.

Now take AIP|1 followed by AIG|1. The AIP opens the group, but the second segment is not part of it. The consumption is meant to leave it on the stack, which is right inside a message, where the next group picks it up. For a text that claims to be one group, silently dropping it would lose data. So one entry remaining out of two raises a FormatException that names segment 2. I give the position and not the segment text, because these segments can hold personal details that should not end up in error messages.

A text holding only NTE|1||a is the other refusal. AIP is marked required in every listed version, so with v23 CanConsume should take its first branch and return false for a note. FromER7 turns that into a FormatException before anything is parsed. I reuse CanConsume and do not test for AIP myself, so that the rule about which segment opens the group stays in one place, including the branch where AIP is optional and a leading note is enough.

An empty string, or one made only of line breaks, splits into no entries. I treat that as a format error as well, since there is no segment to open the group. It does mean that an empty group, whose GetER7 gives an empty string, does not read back, which seems correct to me: there is no group in that text. A null text gets an ArgumentNullException, because it is a mistake in the call and not in the data.

Splitting accepts both carriage return and line feed and discards empty entries, so a trailing break or a carriage return plus line feed pair does no harm. Writing stays strict: the join still uses a single carriage return, now through a named constant so the separator is stated once beside the characters the reader accepts. The string that GetER7 produces is therefore the same as before.

I use methods and private fields only, and no new public property. The static map is set up from the type, probably by reading its attributed properties, and the class is a data contract, so staying away from properties keeps both out of the picture. One thing still has to be checked: the segment parsing probably takes its delimiters from the options, so a caller should pass the same options for reading as for writing.

A test should pin down the round trip with no notes, one note and two notes, comparing GetER7 of the result with the starting text under the same options. It should also cover a trailing line break, line-feed separators, a lone note under v23, an unrelated second segment reported as segment 2, an empty string and null.

@@ -2,7 +2,8 @@
  * Holds a group of one AIP segment and a run of NTE segments, described for the nine versions v23
  * to v281 listed in its attributes. CanConsume decides from the leading segment string whether the
  * group can start. ConsumeTextSegmentsForGroup pops AIP and then the NTE run from the shared
- * stack, and GetER7 writes them back joined by carriage returns. The static constructor builds the
+ * stack, and GetER7 writes them back joined by carriage returns. FromER7 reads such a text into a
+ * new group without a surrounding message. The static constructor builds the
  * required map once, all instances share it, and the base class reaches it through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -19,6 +20,12 @@
 	public class PERSONNEL_RESOURCE_SIU_S12 : AbstractGroup
 	{
 				private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+				// Written between the segments of the group by GetER7.
+				private const string SEGMENT_SEPARATOR = "\r";
+
+				// Accepted between segments by FromER7, so that text saved with line feeds reads too.
+				private static readonly char[] SEGMENT_BREAKS = new char[] { '\r', '\n' };
 				
 				/// <summary>
 				/// AIP is marked required in every listed version. The second attribute argument
@@ -56,7 +63,8 @@
 		{
 			
 			// AIP is popped before NTE, so the notes are read from what remains on the stack after
-			// AIP.
+			// AIP. Segments that follow the notes stay on the stack: in a message they belong to
+			// the next group, and FromER7 refuses them.
 			AIP = PopSegmentParseAndCheckRequired<AIP>(availableData, options, "AIP");
 			NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 		}
@@ -68,6 +76,7 @@
 			
 					// When IsRequired reports AIP for options.Version, only an AIP string can
 					// start the group, and an NTE string is refused even though NTE is a member.
+					// FromER7 relies on this to refuse a text that holds notes alone.
 					if (IsRequired("AIP", options.Version) || aipCanParse)
 					{
 						return aipCanParse;
@@ -100,6 +109,48 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(PERSONNEL_RESOURCE_SIU_S12));
 		}
 
+		/// <summary>
+		/// Reads a single group from its own text, in the form that GetER7 writes. Segments may be
+		/// separated by carriage returns, line feeds or both, and empty lines are skipped.
+		/// </summary>
+		/// <param name="er7">The text of one group and nothing else.</param>
+		/// <param name="options">The options to parse with, as used when the text was written.</param>
+		/// <returns>A new group filled from the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text cannot open the group, or holds segments that are not part of it.
+		/// </exception>
+		public static PERSONNEL_RESOURCE_SIU_S12 FromER7(string er7, HL7ParserOptions options)
+		{
+			if (er7 == null)
+			{
+				throw new ArgumentNullException("er7");
+			}
+
+			string[] segments = er7.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+			PERSONNEL_RESOURCE_SIU_S12 retVal = new PERSONNEL_RESOURCE_SIU_S12();
+			if (segments.Length == 0 || !retVal.CanConsume(segments[0], options))
+			{
+				throw new FormatException("The text does not start with a segment that can open a PERSONNEL_RESOURCE group.");
+			}
+
+			// Pushed from last to first, so that the leading segment is the first one popped.
+			Stack<string> availableData = new Stack<string>();
+			for (int i = segments.Length - 1; i >= 0; i--)
+			{
+				availableData.Push(segments[i]);
+			}
+			retVal.ConsumeTextSegmentsForGroup(availableData, options);
+
+			if (availableData.Count > 0)
+			{
+				// Only the position is reported, as the segment itself may hold personal details.
+				int position = segments.Length - availableData.Count + 1;
+				throw new FormatException("Segment " + position + " is not part of the PERSONNEL_RESOURCE group.");
+			}
+			return retVal;
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> retVal = new List<string>();
@@ -127,7 +178,7 @@
 			}
 			// For an AIP and two notes, the result is the three segment texts joined by two
 			// carriage returns; a null AIP or NTE array is left out.
-			return string.Join("\r", retVal.ToArray());
+			return string.Join(SEGMENT_SEPARATOR, retVal.ToArray());
 		}
 	}
 }
